Several kinds of print template exist twice, once as a printed document and once as an email: invoice, cancellation, barcode ticket, approval notice and ABO pause. Today only comments and member names say so. Code holding a DruckTemplateArt cannot ask whether it is an email, nor get from the printed kind to its email or back, so each caller must keep its own list.

Please make both questions answerable from the enum's own definition, with "no template" as the answer where no partner exists. Existing members, their numbers, codes and display texts must stay as they are.

DruckTemplateArt mixes two sorts of thing in one flat enum: documents that are printed and messages that are mailed. The difference matters to anyone who creates or dispatches something from a template, yet a value of the type carries no usable sign of it. What exists is prose. The summary above Rechnung speaks of its email counterpart RechnungVersandEmail, the one above Kuendigung says KuendigungVersandEmail is sent for the same event, and AboPauseAnschreiben and Freigabemitteilung have similar sentences.

Prose cannot be called. If code holds DruckTemplateArt.Rechnung and wants the matching email kind, the present lines offer only the code string "Rechnung", a display text and a description. None of these leads to RechnungVersandEmail. The types that carry such a value, MergedDokument with its TemplateArt and IMergeDokumentCreationContext with its DruckTemplateArt, pass on the bare enum, so any consumer behind them is in the same position and has to bring its own knowledge of the pairs.

Deriving the partner from the member name looks tempting, but the names do not follow one rule. Rechnung becomes RechnungVersandEmail, Freigabemitteilung becomes FreigabemitteilungEmail without the "Versand", and AboPauseAnschreiben becomes AboPauseEmail, losing its ending. A string rule would need exceptions for a handful of cases, and it would break silently on a rename. The relation has to be stated, not guessed.

The place to state it is the member itself. Every kind here already describes itself through attributes, EnumCodeLongText for code and text and Description for the usage. A third attribute that names the email kind fits that habit, and it sits directly under the summary that tells the same story in words, so the two are read and maintained together. I call it ZugehoerigeEmailAttribute and give it one constructor argument of type DruckTemplateArt. C# allows an enum as an attribute argument, also on the members of that very enum, so a mistyped partner fails at compile time.

Five printed kinds get the mark: Rechnung, Kuendigung, BarcodeTicket, Freigabemitteilung and AboPauseAnschreiben. For four of them the summary already names the email. For BarcodeTicket I go by the name BarcodeTicketVersandEmail, which says plainly that it is the mail for sending that ticket. FreigabePartnerMitteilungEmails stays without a printed partner, because the summary above Freigabemitteilung says it goes to a partner who must approve or reject a new contract. That is a different recipient and a different moment from the status notice.

The lookups live in a static class of extension methods, DruckTemplateArtEmailExtensions. It reads the marks once, when the class is first initialised, by going through Enum.GetValues and fetching the field of each member. That gives one dictionary from document to email. A second one, from email to document, is built from the first by swapping key and value, so both directions rest on the same five marks and cannot drift apart.

For the missing partner I return DruckTemplateArt.None instead of a nullable value or an exception. Having no email is an ordinary answer for a printed kind, and the enum already has a member that stands for no template. The caller compares with None and is done. The price is that None as an input also gives None, which I find right, since no template has no partner either.

Whether a kind is an email is a separate question, because an email kind need not have a printed partner. IstEmail answers it with a switch over the email kinds. I considered comparing positions, with everything from the first email kind onwards counting as email. That works only while nothing but emails is appended, and the header says that inserting or reordering members shifts the numbers, so new kinds belong at the end whatever their sort. The first printed document added after KuendigungVersandEmail would then be reported as an email.

A marker attribute on each email member would also do, but it means fourteen more annotations that carry nothing beyond yes or no. One list in one method can be checked at a glance. Its weakness is that somebody adding an email kind can forget it, so the summary of the last member, which is where a new kind is added, now points to the list.

Take DruckTemplateArt.Kuendigung as an example. Under the present lines a caller gets the code "Kuendigung" and the text "Kündigungsschreiben", and the way to the mail ends there. With the new lines IstEmail gives false and GetZugehoerigeEmail gives KuendigungVersandEmail. Starting from KuendigungVersandEmail, IstEmail gives true, GetZugehoerigesDokument gives Kuendigung, and GetZugehoerigeEmail gives None, because an email kind carries no mark of its own.

MobileShopKaufEmails shows the unpaired case: IstEmail is true and GetZugehoerigesDokument is None. An integer cast to the enum without a matching member gives false and None, since the switch falls to its default and neither dictionary knows the key. One point needs care: IstEmail is also false for None, so false does not mean that there is something to print. I say so in the summary of the method, because a caller could easily read it that way.

Two printed kinds naming the same email would make the way back ambiguous. ToDictionary refuses a duplicate key, so such a mistake surfaces as an exception on the first partner lookup and does not quietly pick one of the two. That is harsh, as it takes both lookups down for every kind, but it can only come from a wrong annotation in the source and any test calling one of them finds it. The attribute's summary states the rule.

For existing users nothing moves. No member is inserted or reordered, so the numbers stay, and the code strings, display texts and descriptions are untouched. The one thing a reflecting caller could notice is an additional attribute on five fields. Code that asks for a specific attribute type is unaffected, and since each member already has two attributes, the existing readers probably select by type; that is still worth a quick check. The file needs imports for System, System.Collections.Generic and System.Linq, and the header should mention the two new types.

A test should pin all five pairs in both directions, by name and not by reading the attribute again. Over all values of the enum it should check that every result of GetZugehoerigeEmail other than None satisfies IstEmail, and that no marked kind is itself an email. It should also compare IstEmail with the member names: every email kind in the switch has "Email" in its name and none of the five marked documents does, so a forgotten list entry would show up there as long as new kinds keep to that naming. None and an undefined number complete the cases.

@@ -6,8 +6,14 @@
  * the template is used. Neither enum sets explicit values, so each member's underlying integer is
  * its zero-based position, and inserting or reordering members changes the number of every member
  * after it.
+ * The file also holds ZugehoerigeEmailAttribute, which marks a printed kind with the email kind for
+ * the same event, and DruckTemplateArtEmailExtensions, which evaluates these marks and tells email
+ * kinds from all others.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Briraria;
 
 namespace Dralelin.Modules.Druck
@@ -64,6 +70,7 @@
         /// run.
         /// </summary>
         [EnumCodeLongText("Rechnung", "Rechnungsschreiben")]
+        [ZugehoerigeEmail(DruckTemplateArt.RechnungVersandEmail)]
         [Description("Wird von Massenläufen und Einzelprozessen für das Erstellen von Rechnungen des Vertrages verwendet.")]
         Rechnung,
         /// <summary>
@@ -71,6 +78,7 @@
         /// is the email sent for the same event.
         /// </summary>
         [EnumCodeLongText("Kuendigung", "Kündigungsschreiben")]
+        [ZugehoerigeEmail(DruckTemplateArt.KuendigungVersandEmail)]
         [Description("Das Schreiben welches für einen Vertrag bei der Kündigung erstellt wird.")] Kuendigung,
         [EnumCodeLongText("SepaMandatFormular", "SEPA Mandat-Formular")]
         [Description("Das Schreiben welches an die zahlende Rolle des Vertrages gesendet wird, damit neue SEPA-informationen ermittelt werden können.")]
@@ -177,6 +185,7 @@
         /// travel entitlement, like the paper tickets above.
         /// </summary>
         [EnumCodeLongText("BarcodeTicket", "Barcode Ticket")]
+        [ZugehoerigeEmail(DruckTemplateArt.BarcodeTicketVersandEmail)]
         [Description("Ein Ticket welches für das Ausstellen der Fahrtberechtigung verwendet wird, beinhaltet einen Barcode zum Scannen.")]
         BarcodeTicket,
         [EnumCodeLongText("Wertmarken", "Wertmarken")]
@@ -188,6 +197,7 @@
         /// approve or reject a new contract.
         /// </summary>
         [EnumCodeLongText("Freigabemitteilung", "Freigabemitteilung")]
+        [ZugehoerigeEmail(DruckTemplateArt.FreigabemitteilungEmail)]
         [Description(
             "Das Schreiben welches erstellt wird insofern sich der Freigabestatus eines ABO-Vertrags ändert. Z.B. bei Ablehnung/Annahme")]
         Freigabemitteilung,
@@ -196,6 +206,7 @@
         /// for the same event.
         /// </summary>
         [EnumCodeLongText("AboPauseAnschreiben", "AboPause-Anschreiben")]
+        [ZugehoerigeEmail(DruckTemplateArt.AboPauseEmail)]
         [Description("Das Schreiben welches erstellt wird insofern ein ABO-Vertrag pausiert wird.")] AboPauseAnschreiben,
         [EnumCodeLongText("EbeErlassAnschreiben", "EBE-Erlassanschreiben")]
         [Description("Das Schreiben welches erstellt wird insofern ein EBE-Vertrag erlassen wird.")] EbeErlassAnschreiben,
@@ -249,9 +260,96 @@
         [Description("Die Email welche nach dem erfolgreichen Einkauf aus der Maas App versendet werden soll.")] MobileShopKaufEmails,
         /// <summary>
         /// As the last member, this has the highest underlying value; adding new kinds after it
-        /// leaves all existing numbers unchanged.
+        /// leaves all existing numbers unchanged. A new email kind must also be listed in
+        /// DruckTemplateArtEmailExtensions.IstEmail.
         /// </summary>
         [EnumCodeLongText("KuendigungVersandEmail", "Emails für die Kündigung eines Vertrags")]
         [Description("Die Email welche versendet wird, insofern ein Vertrag gekündigt wird.")] KuendigungVersandEmail
     }
+
+    /// <summary>
+    /// Marks a printed kind with the email kind that is sent for the same event. Kinds without such
+    /// an email carry no mark. An email kind may be named by one printed kind only, because the way
+    /// back from the email has to lead to a single document.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ZugehoerigeEmailAttribute : Attribute
+    {
+        public ZugehoerigeEmailAttribute(DruckTemplateArt emailArt)
+        {
+            EmailArt = emailArt;
+        }
+
+        public DruckTemplateArt EmailArt { get; private set; }
+    }
+
+    /// <summary>
+    /// Tells email kinds from all others and leads from a printed kind to its email and back.
+    /// </summary>
+    public static class DruckTemplateArtEmailExtensions
+    {
+        private static readonly Dictionary<DruckTemplateArt, DruckTemplateArt> EmailJeDokument = LadeZuordnungen();
+
+        private static readonly Dictionary<DruckTemplateArt, DruckTemplateArt> DokumentJeEmail =
+            EmailJeDokument.ToDictionary(paar => paar.Value, paar => paar.Key);
+
+        /// <summary>
+        /// True for kinds that are sent as an email. False also covers None, so a false result
+        /// alone does not mean that there is a document to print.
+        /// </summary>
+        public static bool IstEmail(this DruckTemplateArt art)
+        {
+            switch (art)
+            {
+                case DruckTemplateArt.BarcodeTicketVersandEmail:
+                case DruckTemplateArt.RechnungVersandEmail:
+                case DruckTemplateArt.AboOnlineDiverseEmails:
+                case DruckTemplateArt.WebKundeDiverseEmails:
+                case DruckTemplateArt.MTAccountDiverseEmails:
+                case DruckTemplateArt.ServiceAnfrageDiverseEmails:
+                case DruckTemplateArt.SepaMassenlaufDiverseEmails:
+                case DruckTemplateArt.DiverseVertragsbezogeneEmails:
+                case DruckTemplateArt.DiverseBerichtVersandEmails:
+                case DruckTemplateArt.AboPauseEmail:
+                case DruckTemplateArt.FreigabemitteilungEmail:
+                case DruckTemplateArt.FreigabePartnerMitteilungEmails:
+                case DruckTemplateArt.MobileShopKaufEmails:
+                case DruckTemplateArt.KuendigungVersandEmail:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The email kind for the same event as the given printed kind, or None if there is none.
+        /// </summary>
+        public static DruckTemplateArt GetZugehoerigeEmail(this DruckTemplateArt art)
+        {
+            DruckTemplateArt emailArt;
+            return EmailJeDokument.TryGetValue(art, out emailArt) ? emailArt : DruckTemplateArt.None;
+        }
+
+        /// <summary>
+        /// The printed kind for the same event as the given email kind, or None if there is none.
+        /// </summary>
+        public static DruckTemplateArt GetZugehoerigesDokument(this DruckTemplateArt art)
+        {
+            DruckTemplateArt dokumentArt;
+            return DokumentJeEmail.TryGetValue(art, out dokumentArt) ? dokumentArt : DruckTemplateArt.None;
+        }
+
+        private static Dictionary<DruckTemplateArt, DruckTemplateArt> LadeZuordnungen()
+        {
+            var zuordnungen = new Dictionary<DruckTemplateArt, DruckTemplateArt>();
+            foreach (DruckTemplateArt art in Enum.GetValues(typeof(DruckTemplateArt)))
+            {
+                var feld = typeof(DruckTemplateArt).GetField(art.ToString());
+                var marke = Attribute.GetCustomAttribute(feld, typeof(ZugehoerigeEmailAttribute)) as ZugehoerigeEmailAttribute;
+                if (marke != null)
+                    zuordnungen.Add(art, marke.EmailArt);
+            }
+            return zuordnungen;
+        }
+    }
 }
